Fetching the PaaS list gives the same empty list in very different situations: the service really has nothing for this user, there is no token, the call was canceled, the API returned an error, or the client could not be set up. A caller cannot tell "nothing there" from "we could not find out", so it may present a failed lookup as an empty account. Callers need a way to learn how the fetch ended along with the list. The existing GetPaaSDeviceDetails call must keep its signature, never throw for these cases, and return the lists it returns today.

GetPaaSDeviceDetails starts with an empty allPaaSDeviceList and replaces it in only one place: when the response has status code 200 and a Result that is not null. Every other path leaves the initial list alone and returns it. The three catch blocks log and fall through to the same return, and a null or empty token never gets into the try at all. The method promises not to throw, and it keeps that promise by dropping the reason.

That hurts because an empty list is also a perfectly good answer. A 200 whose Result is an empty collection goes through ToList and yields a list with Count 0, which looks exactly like the list left over after an ApiException. The main page view model passes _logonService?.AccessCode as the token, so a null token is an ordinary input there, and it too comes back as an empty list. Any code that wants to say "you have no items" rather than "try again later" has nothing to base that on.

I want the outcome to travel with the list, in a small immutable PaaSFetchResult holding a PaaSFetchStatus and the objects. The obvious alternative is a property on the helper that remembers how the last call ended. I reject it because the helper is kept and reused, so two overlapping calls would overwrite each other's outcome, and a caller could read a status belonging to someone else's request. Letting the exceptions escape is no better: it breaks the present promise, and it still says nothing about a missing token or a response without a list, since neither of those throws.

Returning null for failure from the existing method would be the smallest change, but current callers may rightly count on a list always being there. So GetPaaSDeviceDetails keeps its signature and becomes a thin wrapper that awaits FetchPaaSDeviceDetails and hands back PaaSObjects. The request logic lives in one method only, so the two entry points cannot drift apart.

The statuses follow the paths that already exist. The local starts as NoToken, which is right if the token check skips the try. Once a response arrives it becomes NoData, and only the branch that fills the list raises it to Completed. The ApiException handler sets ApiError, the TaskCanceledException handler sets Canceled, and the general handler covers the rest. I use Canceled rather than a name about timeouts: no cancellation token is passed to GetPaaSAsync, so a timeout is probably the usual cause, but the handler itself cannot prove it.

NoData needs a deliberate choice. A 204 could be read as the service saying there is nothing, while a 200 with a null collection looks more like a malformed answer. The present condition treats both alike, and I have no ground here for deciding what the service means by them. Reporting "an answer came, but no list was in it" is accurate for both and leaves the interpretation to the caller, whereas folding them into Completed would bring back part of the ambiguity I am removing.

The case where the client cannot be built is less direct. When CreatePaasSwaggerClient returns null, reading Client on the field throws and lands in the general handler, where it would look like any other unexpected failure. The field is still null at that point, so the handler can test it and report ClientUnavailable, otherwise Failed. I keep the route through the handler rather than returning early, so the existing log message is still written. If an overlapping call builds the client in between, the status degrades to Failed, which is vaguer but not wrong.

Two inputs show the effect. With a null token, the present code returns a list with Count 0; afterwards GetPaaSDeviceDetails returns the same thing, while FetchPaaSDeviceDetails returns NoToken with Count 0. With a valid token and a 200 carrying an empty collection, the list is again Count 0 both before and after, but the status is Completed. Those two are indistinguishable now and become distinct. A 200 carrying three objects gives three objects through either method, with Completed.

Some smaller points go with this. Failed is the first enum member, so a default PaaSFetchStatus value never reads as success. If ToList itself throws, the status has not yet reached Completed, and the general handler overwrites NoData. The header comment claims every failure path is logged, which is already untrue for an empty token, so I reword it while describing the two methods. Both methods log their entry and exit, so a call through the old one produces one extra pair of trace entries; the exception messages keep their wording.

Tests should pin down that null and empty tokens give NoToken, and that the wrapper returns a non-null list in every case. The response branches and the handlers are harder to reach because the helper builds its own client, so covering them probably needs a local stub server or a seam that does not belong in this change. The pair most worth covering is an empty collection with 200 against an API error, since separating those is the whole point.

@@ -1,9 +1,9 @@
 /*
- * Fetches the list of PaaS objects from the HPC3 API for a bearer token. GetPaaSDeviceDetails
+ * Fetches the list of PaaS objects from the PaaS API for a bearer token. FetchPaaSDeviceDetails
  * builds one PaasSwaggerClient through CreatePaasSwaggerClient on first use, keeps it in a field
  * for later calls on the same instance, and sets the current token as the authorization header on
- * every call before sending the request. Each failure path is logged and ends in an empty list
- * rather than a thrown exception.
+ * every call before sending the request. A failure ends in an empty list and a PaaSFetchStatus
+ * naming its kind rather than a thrown exception; GetPaaSDeviceDetails returns only the list.
  */
 using IXVEVO.ExtensionsVm.Conventions;
 using IXVEVO.Jarvis.Http;
@@ -17,6 +17,33 @@
 
 namespace IXVEVO.SmartAppVm.PaaS
 {
+    /// <summary>
+    /// How a fetch ended. Only Completed means that the list is what the service holds.
+    /// </summary>
+    public enum PaaSFetchStatus
+    {
+        Failed,             // an exception not covered by the values below
+        Completed,          // a 200 with a list, which may be empty
+        NoData,             // an answer came, but not a 200 with a list
+        NoToken,            // the token was null or empty, nothing was sent
+        ClientUnavailable,  // the client could not be built, nothing was sent
+        ApiError,           // the client raised an ApiException
+        Canceled            // the request was canceled before it finished
+    }
+
+    public class PaaSFetchResult
+    {
+        public PaaSFetchResult(PaaSFetchStatus status, List<PaaSObject> paaSObjects)
+        {
+            Status = status;
+            PaaSObjects = paaSObjects;
+        }
+
+        public PaaSFetchStatus Status { get; }
+
+        public List<PaaSObject> PaaSObjects { get; }
+    }
+
     public class PaaSHelper
     {
         private PaasSwaggerClient _paaSSwaggerClient;
@@ -56,12 +83,25 @@
 
         /// <summary>
         /// Never returns null: a null or empty token, a non-200 status, a null result or any caught
-        /// exception all give the empty list created below.
+        /// exception all give an empty list. FetchPaaSDeviceDetails tells these cases apart.
         /// </summary>
         public async Task<List<PaaSObject>> GetPaaSDeviceDetails(string authorization, ILogHelper _logHelper)
         {
             _logHelper?.LogEnter();
+            var fetchResult = await FetchPaaSDeviceDetails(authorization, _logHelper);
+            _logHelper?.LogExit();
+            return fetchResult.PaaSObjects;
+        }
+
+        /// <summary>
+        /// Sends the request and reports how it ended together with the list. The list is never
+        /// null and is empty for every status other than Completed.
+        /// </summary>
+        public async Task<PaaSFetchResult> FetchPaaSDeviceDetails(string authorization, ILogHelper _logHelper)
+        {
+            _logHelper?.LogEnter();
             var allPaaSDeviceList = new List<PaaSObject>();
+            var status = PaaSFetchStatus.NoToken;
             if (!string.IsNullOrEmpty(authorization))
             {
                 try
@@ -70,27 +110,38 @@
                     // refreshed or different token is the one sent.
                     _paaSSwaggerClient = _paaSSwaggerClient ?? CreatePaasSwaggerClient(authorization, _logHelper);
                     // If CreatePaasSwaggerClient returned null, reading Client here throws and the
-                    // general catch logs it; the field stays null, so the next call tries to build
-                    // the client again.
+                    // general catch logs it and sets ClientUnavailable; the field stays null, so the
+                    // next call tries to build the client again.
                     _paaSSwaggerClient.Client.AuthorizationHeader = new System.Collections.Generic.KeyValuePair<string, string>("Bearer", authorization);
                     _paaSSwaggerClient.ReadResponseAsString = true;
                     SwaggerResponse<System.Collections.Generic.ICollection<PaaSObject>> responseData = await _paaSSwaggerClient.GetPaaSAsync();
                     // For example a 204, or a 200 whose body came back as a null collection,
-                    // leaves the list empty.
+                    // leaves the list empty and the status at NoData.
+                    status = PaaSFetchStatus.NoData;
                     if (responseData.StatusCode == 200 && responseData.Result != null)
                     {
                         allPaaSDeviceList = responseData.Result.ToList();
+                        status = PaaSFetchStatus.Completed;
                     }
                 }
                 catch (ApiException swaggerEx)
-                { _logHelper?.LogException("Swagger exception while setting printer features from PaaS", swaggerEx); }
+                {
+                    status = PaaSFetchStatus.ApiError;
+                    _logHelper?.LogException("Swagger exception while setting printer features from PaaS", swaggerEx);
+                }
                 catch (TaskCanceledException taskCancelEx)
-                { _logHelper?.LogException("Task canceled while setting printer features from PaaS", taskCancelEx); }
+                {
+                    status = PaaSFetchStatus.Canceled;
+                    _logHelper?.LogException("Task canceled while setting printer features from PaaS", taskCancelEx);
+                }
                 catch (Exception exception)
-                { _logHelper?.LogException("Exception while setting printer features from PaaS", exception); }
+                {
+                    status = _paaSSwaggerClient == null ? PaaSFetchStatus.ClientUnavailable : PaaSFetchStatus.Failed;
+                    _logHelper?.LogException("Exception while setting printer features from PaaS", exception);
+                }
             }
             _logHelper?.LogExit();
-            return allPaaSDeviceList;
+            return new PaaSFetchResult(status, allPaaSDeviceList);
         }
     }
 }
